ServerName compares two names as plain text, so "Example.com" and "example.com" count as different servers. The same happens with "example.com." and "example.com", and with two spellings of one IPv6 address. Anything that looks up or matches by server name therefore misses an entry for a host it already knows.

Make equality and hash codes of server names follow host identity: ASCII letter case, one final root dot and the spelling of an IPv6 address should not matter. The name handed out must stay exactly as supplied, and every string accepted today must still be accepted.

ServerName stores the string it is given in Name, and its Equals checks that both validity flags agree and then runs string.Equals over the two names. That is an ordinal comparison, and the comment above it says outright that "Example.com" and "example.com" differ. GetHashCode follows the same idea, mixing the validity flag with the hash of Name. The type describes a server, yet its notion of sameness is that of a raw string.

Host names do not work that way. DNS treats ASCII letters without regard to case, and a single final dot only states that the name is fully qualified. An IPv6 address has many valid spellings for one value. This matters here because the client socket builds a ServerName either from a configured common name or from the text of an endpoint address, so how a name is spelled depends on where it comes from.

The likely cost is missed matches. The pre-shared key code works with collections of ServerName, and it probably relies on equality to find what belongs to a host; that still has to be checked. If it does, a differently typed name means a known host looks unknown. Nothing breaks loudly in that case, which makes the weakness easy to overlook.

The simplest remedy would be to normalise the string in the constructor and store the result in Name. I reject that, because Name is more than a comparison key. The SNI extension adds up the Length of each host name for its list length, and the legacy certificate adapter converts the value to a string. Rewriting Name would change what those places receive, and possibly what goes over the wire. So Name keeps the caller's spelling, and a second, private string serves comparison only.

Another candidate is to swap the comparison for StringComparison.OrdinalIgnoreCase. It is a one-word change, but it covers neither the root dot nor IPv6 spellings, and it also folds letters outside ASCII. I want folding limited to A to Z, because that is the range for which DNS promises case does not matter. Any other character keeps its exact value, so two names that differ in a non-ASCII letter stay different, as they are now.

I also consider mapping internationalised names to their ASCII form with IdnMapping, so that both forms of such a name match. I leave it out. The mapping throws on malformed labels, and its treatment of a few characters depends on the platform's IDNA rules, which could merge two names that are separately registered. Missing such a match is the safer outcome, and it is also today's behaviour.

The comparison form is worked out in the constructor, right after Name is set. The struct assigns default to itself first, so a readonly field can be filled there without trouble. Doing it once means Equals stays a plain string comparison and GetHashCode stays a plain string hash, and both read the same field. That shared source is what keeps the two consistent: equal names necessarily give equal hash codes.

Take "Example.com" and "example.com". Under the present lines both are valid, string.Equals sees a capital E against a small one, and the result is false. Under the new lines both comparison forms are "example.com", so the result is true, while Name on the first still reads "Example.com". "example.com." also reduces to "example.com" and joins them.

For addresses, take "0:0:0:0:0:0:0:1" and "::1". Today these are two different strings and so two different servers. With the new lines each contains a colon, each consists only of hex digits, colons and dots, and each parses, so both are represented by what IPAddress.ToString returns for the loopback address. They compare equal, and each still prints the way it was written.

A colon is a good dividing line because it cannot occur in a host name. Text with a colon therefore never goes through case folding or dot removal: either it is a plain IPv6 address and is replaced by its standard spelling, or it stays untouched. The character check before parsing matters, since some parsers accept brackets, ports or prefixes and then drop part of the text. Something like "[::1]:443" must not quietly become equal to "::1". An address with a zone after a percent sign also stays exact, because the zone belongs to its identity.

The root dot needs a little care too. Only one dot goes, and only when something other than a dot precedes it. The name "." stays ".", and "example.com.." stays as it is, because it is malformed and I do not want to guess which host it means. Dotted IPv4 text takes the same route as a name, so it is never reinterpreted as a number. An IPv4-mapped IPv6 address also remains distinct from the bare IPv4 form, since the two are reached through different address families.

Acceptance must not become stricter. The new step rejects nothing: TryParse reports failure by its return value, and on failure the original text becomes the comparison form. The ArgumentException for an empty string sits before it and keeps its place. A default instance never runs the constructor, so its comparison form is null; string.Equals treats two nulls as equal, and the hash still contributes 0 for null. Two default instances therefore stay equal, and a default never equals a valid name because the flags differ.

The visible difference for callers is confined to equality and hashing. A set or dictionary keyed by ServerName now holds one entry where it could hold two spellings before, and the spelling it keeps is whichever arrives first. Hash codes for mixed-case names also differ from today's, which is harmless as long as nobody stores them; string hash codes are no fit value to persist, so I do not expect that. The comments that describe a case-sensitive comparison become false and have to be rewritten with the code.

A test should pin equality together with equal hash codes for the case pair, the root dot pair and the loopback pair. It should also pin the negatives: different hosts, "example.com.." against "example.com", the bracketed form against the bare address, and names differing only in the case of a non-ASCII letter. Finally it should check that Name, Length and ToString give back the supplied spelling for each of these, since that is the promise on which the rest of the handshake code probably rests.

@@ -3,10 +3,12 @@
  * only its validating constructor sets. A default instance is therefore recognisable as invalid,
  * and its implicit conversion throws instead of producing an empty value. ServerAeadKey and
  * ServerAeadIv tie a byte view to the size it must have, ServerName wraps a non-empty host name
- * with conversions both ways, and TranscriptHashSignatureAlgorithmPair pairs a signature with its
+ * with conversions both ways and compares it as a host rather than as text, and
+ * TranscriptHashSignatureAlgorithmPair pairs a signature with its
  * scheme.
  */
 using System;
+using System.Net;
 using Rebex.Net.Tls13.CryptoServices.AeadCiphers;
 using Rebex.Net.Tls13.Utils;
 using Rebex.Utils;
@@ -14,6 +16,11 @@
 /*----- Tls13ServerName.cs ----------------------------------------------------*/
 namespace Rebex.Net.Tls13.CryptoServices
 {
+	/// <summary>
+	/// The name of a TLS server. The text is kept and handed out exactly as it was given, but
+	/// equality asks whether two names identify the same host: ASCII letter case, one final root
+	/// dot and the spelling of an IPv6 address do not matter.
+	/// </summary>
 	internal struct ServerName : IEquatable<ServerName>
 	{
 		public ServerName(string serverName)
@@ -26,11 +33,17 @@
 				throw new ArgumentException("name");
 			}
 			this.Name = serverName;
+			// Worked out once here, so that Equals and GetHashCode always use the same form.
+			this._comparisonName = GetComparisonName(serverName);
 			this.IsValid = true;
 		}
 
 		public bool IsValid { get; private set; }
 
+		/// <summary>
+		/// The name as it was given. It is never normalised, so two equal instances can have
+		/// differently spelled names.
+		/// </summary>
 		public string Name { get; private set; }
 
 		public int Length
@@ -61,9 +74,10 @@
 
 		public bool Equals(ServerName other)
 		{
-			// The name comparison is ordinal and case-sensitive, so "Example.com" and
-			// "example.com" differ. Two default instances are equal.
-			return this.IsValid == other.IsValid && string.Equals(this.Name, other.Name);
+			// The comparison forms are compared, not the names as given, so "Example.com",
+			// "example.com" and "example.com." are all equal. Two default instances are equal
+			// too, because both have a null comparison form.
+			return this.IsValid == other.IsValid && string.Equals(this._comparisonName, other._comparisonName);
 		}
 
 		public override bool Equals(object obj)
@@ -73,15 +87,92 @@
 
 		public override int GetHashCode()
 		{
-			// Combines validity and name with the common multiply-by-397 XOR pattern; a null name
-			// contributes 0.
-			return this.IsValid.GetHashCode() * 397 ^ ((this.Name != null) ? this.Name.GetHashCode() : 0);
+			// Combines validity and comparison form with the common multiply-by-397 XOR pattern; a
+			// null form contributes 0. Name must not be used here, since equal instances can
+			// differ in it.
+			return this.IsValid.GetHashCode() * 397 ^ ((this._comparisonName != null) ? this._comparisonName.GetHashCode() : 0);
 		}
 
 		public override string ToString()
 		{
 			return this.Name;
 		}
+
+		/// <summary>
+		/// Returns the form of a name that is the same for every accepted spelling of one host.
+		/// It never throws for a non-empty name; text it does not understand is returned as is.
+		/// </summary>
+		private static string GetComparisonName(string name)
+		{
+			// A colon cannot occur in a host name, so such text is an IPv6 address or nothing that
+			// the host name rules apply to.
+			if (name.IndexOf(':') >= 0)
+			{
+				return GetAddressComparisonName(name);
+			}
+			return ToLowerAscii(RemoveRootDot(name));
+		}
+
+		private static string GetAddressComparisonName(string name)
+		{
+			IPAddress address;
+			if (!IsPlainIPv6Text(name) || !IPAddress.TryParse(name, out address))
+			{
+				return name;
+			}
+			return address.ToString();
+		}
+
+		/// <summary>
+		/// Keeps brackets, ports, prefixes and zones away from the address parser, which may accept
+		/// them and drop a part that distinguishes two names.
+		/// </summary>
+		private static bool IsPlainIPv6Text(string name)
+		{
+			foreach (char c in name)
+			{
+				if (c != ':' && c != '.' && !Uri.IsHexDigit(c))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		private static string RemoveRootDot(string name)
+		{
+			// Only a single final dot marks a fully qualified name. A lone dot and a name ending
+			// in several dots stay as they are.
+			int last = name.Length - 1;
+			if (last < 1 || name[last] != '.' || name[last - 1] == '.')
+			{
+				return name;
+			}
+			return name.Substring(0, last);
+		}
+
+		private static string ToLowerAscii(string name)
+		{
+			// DNS ignores case for ASCII letters only. ToLowerInvariant would also fold other
+			// letters, some of them into ASCII ones.
+			char[] characters = null;
+			for (int i = 0; i < name.Length; i++)
+			{
+				char c = name[i];
+				if (c < 'A' || c > 'Z')
+				{
+					continue;
+				}
+				if (characters == null)
+				{
+					characters = name.ToCharArray();
+				}
+				characters[i] = (char)(c + ('a' - 'A'));
+			}
+			return (characters != null) ? new string(characters) : name;
+		}
+
+		private readonly string _comparisonName;
 	}
 }
 /*----- Tls13ServerAeadEntries.cs ---------------------------------------------*/
